The items sales history filter holds two independent kinds of criteria, a list of picked item IDs and the custom-list descriptions, but it can only be questioned and cleared as a whole. A screen that wants to let the user drop the picked items while keeping the custom-list choice, or the reverse, has no direct way to do so, nor to ask which kind is active. Make it possible to check and to clear each kind separately. The existing overall check and overall reset must give the same results as today.

This class carries two unrelated kinds of criteria: ItemFilters, a sequence of item IDs, and ItemFilterGroup, whose three descriptions come from custom lists. Both public operations on that state treat it as one lump. HasFilters folds everything into a single negated condition, and ResetFilters sets ItemFilters to null and resets the group in the same breath. A true from HasFilters therefore does not say which kind is responsible, and there is no reset that spares one of them.

A caller can work around this today by setting ItemFilters to null itself, or by calling Reset on the group. That pushes knowledge of the class's conventions outward: that null is the cleared value for the items, that an empty sequence counts as nothing selected, and that three separate descriptions have to be tested for null or empty. The view model for this report already assigns ItemFilters, reads the three descriptions one by one, and calls ResetFilters, so it is the natural place where a more selective clear would be wanted. I would rather state those conventions once, here.

The plan is a pair of members for each kind. HasItemFilters and ResetItemFilters deal with the IDs, while HasCustomListFilters and ResetCustomListFilters deal with the group. The existing members are then expressed through them: HasFilters becomes the "or" of the two checks, and ResetFilters calls the two resets in the order it uses now, items first. Keeping the old inline condition beside the new checks would leave two definitions of "set" that could drift apart, so composing them is worth touching the existing getter.

I considered a single reset taking a flag or an enum for the kind, but with only two kinds that adds a type and a branch without making a call site clearer. I also considered one property per custom-list description. Nothing here treats the three descriptions separately when deciding whether a filter is set, so that would be finer than the class itself needs. The new properties carry no ReportFilterProperty attribute, because they describe the state and are not criteria to be supplied to the report.

The rewritten check has to be logically identical. The present expression is the negation of "no items, and all three descriptions blank", which is the same as "some items, or not all three blank". Take ItemFilters of {5} with blank descriptions: the present getter sees Any() return true, the inner conjunction fails, and the result is true. Under the new lines HasItemFilters is true and HasFilters is true, while HasCustomListFilters is false, which is the distinction that is missing now.

For the opposite case, take ItemFilters as an empty sequence and CustomListDesc2 of "A". Today the items part counts as blank, the second description does not, and HasFilters is true. Afterwards HasItemFilters is false, HasCustomListFilters is true, and HasFilters is still true. Calling ResetItemFilters leaves that "A" in place, so HasFilters remains true; calling ResetCustomListFilters instead should bring it to false, assuming Reset on the group blanks its descriptions, as ResetFilters already relies on.

Evaluation order matters slightly as well. The present condition stops at the items when there are any and does not touch the group, and the "or" keeps that short circuit. ItemFilters is an IEnumerable, so a lazy sequence is still started once per HasFilters call. Someone who asks for HasItemFilters and then HasFilters starts it twice, which is harmless for a list and no different from reading HasFilters twice today.

Tests should pin down HasItemFilters for null, empty and {5}, and HasCustomListFilters with each of the three descriptions set alone. Each selective reset should be run with both kinds filled in, checking that the other kind survives, and ResetFilters should be shown to leave both checks false. The comment at the top of the source and the one on ResetFilters describe only the combined behaviour, so both need to mention the separate members. No existing signature changes, so current callers keep compiling as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds the items sales history report's filter state: a multi-valued list of item IDs and an
  * ItemFilterGroup created on first read. HasFilters reports whether any item ID or custom-list
- * description is set, and ResetFilters clears both. BuildFilters returns PredicateBuilder.True, a
- * predicate that admits every row.
+ * description is set, and ResetFilters clears both. Each kind can also be checked and cleared on
+ * its own, through HasItemFilters and ResetItemFilters or HasCustomListFilters and
+ * ResetCustomListFilters. BuildFilters returns PredicateBuilder.True, a predicate that admits
+ * every row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,41 @@
             private ItemFilterGroup _itemFilterGroup;
 
             /// <summary>
-            /// ItemFilters becomes null rather than an empty list; HasFilters treats the two alike.
+            /// Clears the item IDs and the custom-list group together.
             /// </summary>
             public override void ResetFilters()
             {
+                ResetItemFilters();
+                ResetCustomListFilters();
+            }
+
+            /// <summary>
+            /// Clears the item IDs only and keeps the custom-list group. ItemFilters becomes null
+            /// rather than an empty list; HasItemFilters treats the two alike.
+            /// </summary>
+            public void ResetItemFilters()
+            {
                 ItemFilters = null;
+            }
+
+            /// <summary>
+            /// Resets the custom-list group only and keeps the item IDs.
+            /// </summary>
+            public void ResetCustomListFilters()
+            {
                 this.ItemFilterGroup.Reset();
             }
 
             [ReportFilterProperty(ReportFilterType.MultiValue)]
             public IEnumerable<int> ItemFilters { get; set; }
+
+            /// <summary>
+            /// True when at least one item ID is set, whatever the custom-list group holds.
+            /// </summary>
+            public bool HasItemFilters
+            {
+                get { return ItemFilters != null && ItemFilters.Any(); }
+            }
 
 
             [ReportFilterProperty(ReportFilterType.SingleValue)]
@@ -62,8 +89,19 @@
             {
                 get
                 {
-                    return !((ItemFilters == null || !ItemFilters.Any())
-                             && string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc1)
+                    return HasItemFilters || HasCustomListFilters;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one of the three custom-list descriptions is neither null nor
+            /// empty, whatever item IDs are set.
+            /// </summary>
+            public bool HasCustomListFilters
+            {
+                get
+                {
+                    return !(string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc1)
                              && string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc2)
                              && string.IsNullOrEmpty(this.ItemFilterGroup.CustomListDesc3));
                 }
